A node's scene options are parsed into a list every time an event function runs, but script expressions have no way to read them. Only the tags can be tested, and that test is a loose substring match. Scripts need to ask how many options the current node has and read one by position. They also need to check whether a given option is present, matching the whole entry only. Options written as key=value should be readable by key, with a fallback when the key is missing. Without this, per-node settings cannot be acted on from scripts.

When callFunction runs, it stores the save set, node, event type and return value. It copies the node's Tags into _tag. It then rebuilds _option from the node's sceneOption: a trailing ';' is trimmed and the rest is split on ';'. When sceneOption is empty, _option is left null, so a node without options never inherits the previous node's list. After that the expression is handed to ExecNcalc. The parsing is already careful, but nothing uses the result. _option is protected. The public surface the expression side probably works through is the SetGoNode family plus IsTags, and IsTags only looks at a tag string by substring. The options are parsed and then thrown away.

The gap, then, is read access. I want four things, all built on the array callFunction already fills. The first is a count. The second is positional access that never throws. The third is an exact-match presence test. The fourth is a lookup for entries written as key=value that returns a caller-supplied default when nothing matches. All four have to cope with _option being null: the count gives 0, the positional read gives String.Empty, the presence test gives false and the lookup gives its default.

One shortcut would be to let scripts pass sceneOption through IsTags. I reject it because IsTags is a plain IndexOf. A search for "fad" would match an option "fade", and an empty search always matches. Subclasses pass strings like "EoS;" with the separator included to limit this, but that only guards the end of the word. For options I want whole-entry comparison, so the presence test uses Array.IndexOf on the split array. I leave IsTags exactly as it is, since existing event classes depend on its current behaviour.

For the key=value lookup I scan the entries in order and take the first whose text before the first '=' equals the key. I require the '=' to sit past position 0, so an entry such as "=x" is not treated as having an empty key. The value is everything after that first '=', so "a=b=c" read by key "a" gives "b=c". A duplicated key resolves to its first occurrence. Entries without '=' are skipped by the lookup but still count for the presence test and for positional reads. The reverse also holds: HasOption("bgm") is false when the only entry is "bgm=title", because the presence test compares whole entries.

I deliberately do not trim whitespace or change case. The split in callFunction keeps entries verbatim, and quietly normalising them here would make the accessors disagree with the entries stored in _option. An entry " fade" therefore does not match "fade". Interior empty entries stay too: "a;;b" yields three entries with an empty middle one, and GetOption(1) returns that empty string. That is honest about the data, even though it looks the same as an out-of-range read.

Take sceneOption "fade;bgm=title;". Today callFunction turns it into the two entries "fade" and "bgm=title", and a script can do nothing with them. Under the new code the count is 2, position 1 gives "bgm=title", a presence test for "fade" is true and for "fad" is false. A lookup of "bgm" with default "none" gives "title", and a lookup of "se" gives "none". For a node whose sceneOption is empty, the count is 0, position 0 gives String.Empty, and any lookup returns its default.

Beyond the methods themselves, I touch two comments. The class summary currently says scripts only choose the next jump, so it should mention that they can also read the node's scene options. The _option field gets a short comment saying its entries are ';'-separated, matching the existing comment style on _node. I put the count and positional accessors right after callFunction, where the array is built, and the matching helpers after IsTags, next to the only other query helper. The return values and jump methods are unchanged, so existing subclasses compile and behave as before.

A test should pin down the following. Null options must be safe in every accessor. Reads at index -1 and at the length must return String.Empty. The presence test must use exact matching, including that "bgm" does not match "bgm=title". The lookup must return the first match, must keep later '=' characters in the value, and must ignore "=x". Options must reset between two callFunction calls on nodes with and without sceneOption.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Script-side event object: callFunction stores the current save set and node, then scripts
-	/// call the SetGoNode methods to choose the next jump.
+	/// call the SetGoNode methods to choose the next jump and can read the node's scene options.
 	/// </summary>
 	public class RootManagerEvent : EventClassBase {
 
@@ -24,7 +24,7 @@
 		protected RootManagerDataNode		_node;		// ノードデータ
 		protected EventClassBase.EventType	_type;
 		protected string					_tag;
-		protected string[]					_option;
+		protected string[]					_option;	// シーンオプション (';'区切り)
 		protected int						_return;
 
 		public RootManagerEvent(){
@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// シーンオプションの数を取得
+		/// </summary>
+		/// <returns>オプション数</returns>
+		public int GetOptionCount(){
+			return ( this._option != null )? this._option.Length : 0;
+		}
+
+		/// <summary>
+		/// シーンオプションを取得
+		/// </summary>
+		/// <param name="index">オプション番号</param>
+		/// <returns>範囲外の時は空文字列</returns>
+		public string GetOption( int index ){
+			if ( this._option == null || index < 0 || index >= this._option.Length ){
+				return String.Empty;
+			}
+			return this._option[ index ];
+		}
+
+		/// <summary>
 		/// ノードの移動位置を指定
 		/// </summary>
 		/// <param name="name">出力先の名前</param>
@@ -190,5 +210,32 @@
 			// matches.
 			return !( tag.IndexOf( t ) == -1 );
 		}
+
+		/// <summary>
+		/// シーンオプションの有無をチェック
+		/// </summary>
+		/// <param name="name">オプション名</param>
+		/// <returns>完全一致するオプションがあればtrue</returns>
+		public bool HasOption( string name ){
+			return ( this._option != null && Array.IndexOf( this._option, name ) != -1 );
+		}
+
+		/// <summary>
+		/// "key=value"形式のシーンオプションの値を取得
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="def">見つからない時の値</param>
+		/// <returns>オプションの値</returns>
+		public string GetOptionValue( string key, string def ){
+			if ( this._option != null ){
+				foreach ( string opt in this._option ){
+					int pos = opt.IndexOf( '=' );
+					if ( pos > 0 && opt.Substring( 0, pos ) == key ){
+						return opt.Substring( pos + 1 );
+					}
+				}
+			}
+			return def;
+		}
 	}
 }
